Only the keyed form of DelayInvoke has its timing checked: that it fires once, at the first frame past its delay, counted from the call. The keyless DelayInvoke and WaitForInvoke are only checked for running or being cancelled, so a keyless form could count from time zero, fire early or fire twice and no test would notice. Only a throwing keyed delay is checked for sparing the other callbacks, never a throwing wait. Keyless delays and waits should meet the same timing and failure expectations as keyed delays, and the tests should enforce this.

The first fact in the class carries the timing check. It resets the host and runs 0.1 s before registering, so a delay counted from time zero would fire too early. It then registers a keyed 0.5 s delay under "a". After a further 0.48 s nothing may have run. After 0.04 s more, exactly one call must be recorded, with a Time.time between 0.6 − 1e-4 and 0.62. Another full second must not add a second call. That sequence pins down every part of "first frame past the delay, counted from the call, once". It only ever goes through DelayInvoke(key, delay, action).

The other two registration paths get much weaker treatment. The keyless DelayInvoke(0.1f, ...) in the second fact is only checked for running after a throwing neighbour, somewhere within a 0.2 s run that starts 0.02 s after registration. That would pass whether it counted from the call or from zero, and whether it fired at 0.1 or at 0.2. WaitForInvoke in the third fact is registered right after a reset, so time zero and call time coincide. That hides the same bug the keyed test guards against with its 0.1 s lead-in. It also checks only over the 0.1 s after its moment passes that a wait runs only once. These three entry points probably live on separate code paths in the timer manager, since one has a key table and one hands back a handle, so keyed coverage says little about the others.

Copying the body of the first fact twice would triple the subtle 0.48 / 0.04 arithmetic and its comments. I prefer to turn that body into a private static helper that takes an Action<Action>, a way to register an action for 0.5 s. The helper keeps the exact same resets, runs, comments and assertions. The existing fact keeps its name and becomes a one-line call that registers under "a" as it does today. Two new facts call the helper with the keyless DelayInvoke and with WaitForInvoke. Nothing in the existing check is loosened: the same bounds, the same lead-in and the same second-long tail still apply to the keyed form.

In each registration lambda I wrap the passed action as () => action() rather than passing it through directly. The keyed overload is known to accept an Action variable, because the beat test does exactly that. I have not confirmed the delegate type of the keyless overload or of WaitForInvoke. A fresh lambda converts to whatever delegate those parameters use, so the wrapping is safe either way. WaitForInvoke returns a handle, and an expression lambda around a method call still converts to a void-returning Action<Action>, so the handle is simply discarded. I note that in a comment so nobody thinks it was forgotten.

To see what the new facts catch, take a WaitForInvoke that counts from zero. Under the current tests it registers at 0 with 0.3 s and fires somewhere between 0.3 and 0.4, so the third fact passes. Under the new fact it registers at 0.1 with 0.5 s. If it counted from zero it would fire near 0.5, inside the 0.48 s run that ends at 0.58, and Assert.Empty(ran) would fail. A correct implementation fires in the final 0.04 s step, with Time.time between 0.6 and 0.62. A keyless DelayInvoke that forgot to remove its entry after firing would already fail today's exact "first", "after" check if it fired again within the rest of that 0.2 s run. It would fail the helper's last Assert.Single once the extra second is run.

The second gap is failure isolation. The second fact shows that a keyed delay throwing "boom" neither stops the keyless "after" nor swallows the exception text, which must appear in Host.Log. Waits are never put through that. I add a fact that registers three 0.1 s waits: one logging "before", one throwing an InvalidOperationException with its own message "wait boom", and one logging "after". It runs 0.2 s under Host.Log and asserts that the captured text contains "wait boom" and that both neighbours ran. Using a distinct message keeps the assertion from being satisfied by some unrelated leftover "boom".

For that fact I deliberately do not assert the order of "before" and "after". The second fact does assert registration order for delays, but nothing in this file states an ordering promise for waits that share a due time. Adding one would pin behaviour nobody has specified. I assert a count of two plus a Contains for each entry. That still fails if the throw aborts the loop at either position, or if a wait runs twice. Placing one wait before and one after the thrower covers a loop that stops at the exception and also one that skips the entry following it.

Edge cases stay inside the helper's existing bounds. The lower bound of 0.6 − 1e-4 allows for float accumulation over many ticks, and the upper bound of 0.62 is the total run time at the point of the check. Both apply unchanged to the new forms. Each fact still begins with Host.Reset, now inside the helper, so the shared UETimerManager.Instance starts clean for every registration path. A pending "a" from one fact cannot leak into another.

The class header comment describes what the file checks, and it only speaks of keyed delays for timing and of throwing actions in general. I extend it to say that keyless delays and waits are held to the same first-frame-past-the-delay timing, and that a throwing wait must not stop the other waits. That way the description matches what the facts now enforce.

No production code changes, and the existing fact names stay, so a test filter or report keyed on them keeps working. The three existing facts keep every assertion they have today. The class gains three facts: two timing facts for the keyless DelayInvoke and for WaitForInvoke, and one isolation fact for throwing waits.

@@ -3,7 +3,9 @@
  * and recording which actions ran. Keyed delays are expected to fire once, at the first frame past
  * their delay. A second registration under a pending key is expected to be dropped, and a throwing
  * action must not stop the others. A key is expected to be free again once its task has run or
- * been cancelled. Keyless waits are cancelled through the value WaitForInvoke returns.
+ * been cancelled. Keyless waits are cancelled through the value WaitForInvoke returns. Keyless
+ * delays and waits are held to the same first-frame-past-the-delay timing as keyed delays, and a
+ * throwing wait must not stop the other waits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,35 @@
         [Fact]
         public void DelayInvokeRunsAtTheFirstFramePastItsDelayCountedFromTheCall()
         {
+            AssertFiresOnceAtTheFirstFramePastHalfASecond(
+                action => UETimerManager.Instance.DelayInvoke("a", 0.5f, () => action()));
+        }
+
+        [Fact]
+        public void KeylessDelayInvokeRunsAtTheFirstFramePastItsDelayCountedFromTheCall()
+        {
+            AssertFiresOnceAtTheFirstFramePastHalfASecond(
+                action => UETimerManager.Instance.DelayInvoke(0.5f, () => action()));
+        }
+
+        [Fact]
+        public void WaitForInvokeRunsAtTheFirstFramePastItsDelayCountedFromTheCall()
+        {
+            // The returned handle is not needed here; this wait is only timed, never cancelled.
+            AssertFiresOnceAtTheFirstFramePastHalfASecond(
+                action => UETimerManager.Instance.WaitForInvoke(0.5f, () => action()));
+        }
+
+        // Registers the given action for 0.5 s through the given call and checks that it fires
+        // exactly once, at the first frame past 0.5 s counted from the registration.
+        private static void AssertFiresOnceAtTheFirstFramePastHalfASecond(Action<Action> register)
+        {
             Host.Reset();
             // The 0.1 s run before the call puts the expected fire time at 0.1 + 0.5 = 0.6, so a
             // delay counted from time zero would fail.
             Host.Run(0.1f);
             var ran = new List<float>();
-            UETimerManager.Instance.DelayInvoke("a", 0.5f, () => ran.Add(Time.time));
+            register(() => ran.Add(Time.time));
             Host.Run(0.48f);
             Assert.Empty(ran);
             // The total is now 0.1 + 0.48 + 0.04 = 0.62, so the action's Time.time must fall
@@ -89,5 +114,23 @@
             Host.Run(0.2f);
             Assert.Equal(new[] { "kept" }, log);
         }
+
+        [Fact]
+        public void AThrowingWaitSparesTheWaitsAroundIt()
+        {
+            Host.Reset();
+            var log = new List<string>();
+            var timer = UETimerManager.Instance;
+            // The throwing wait sits between two others, so neither the one registered before nor
+            // the one registered after may be skipped when it fails. The order of waits due at the
+            // same time is not part of the check.
+            timer.WaitForInvoke(0.1f, () => log.Add("before"));
+            timer.WaitForInvoke(0.1f, () => throw new InvalidOperationException("wait boom"));
+            timer.WaitForInvoke(0.1f, () => log.Add("after"));
+            Assert.Contains("wait boom", Host.Log(() => Host.Run(0.2f)));
+            Assert.Equal(2, log.Count);
+            Assert.Contains("before", log);
+            Assert.Contains("after", log);
+        }
     }
 }
